The viewer tests only ever move away from map point one. Nothing checks that the transition lock is held while a crossfade runs and let go once it ends. Nothing checks that the point left behind stops glowing, or that a user can pick point one again and get its sky back. One test also redirects the console and never puts it back, so later tests write into a stale buffer. The wanted outcome is coverage of the whole selection round trip, with captured output that does not leak between tests.

Each test starts the viewer with Start or Program.Build, then drives it with Program.Step and checks the text snapshot that comes back. The constructor puts the shared statics back to their start values: AnglePoint.CURRENT_MAPPOINT_REF is 1, TRANSITION_LOCK is false, and SkyBoxLerp's step and fadeIn are reset. It does this because the scripts and the scene are shared between tests. The console is shared state too, and nothing resets it. SelectingAMapPointLightsItAndCrossfadesToItsSky calls Console.SetOut with a fresh StringWriter and leaves it there. Every test after it then writes into a buffer nobody reads.

I want the test class to clean up after itself the same way it sets itself up. xunit builds a new instance for every test and calls Dispose on it if the class implements IDisposable. So I remember Console.Out in a readonly field when the instance is created and put it back in Dispose. That fits beside the constructor, which already does the matching reset of the statics. I also add a small Capture helper that makes the StringWriter and redirects the console to it, so that every test that reads the "Map point N selected" lines does it the same way. The existing test switches to the helper. Its checks stay as they are.

The real gap is in coverage. The transition lock is probably the most important piece of state in the viewer, yet it is checked only once, as false after clicking the lit point. No test shows that it turns true when a crossfade starts or false again when the crossfade is done. ClicksOnTheLitPointOrDuringTheTransitionChangeNothing already does the right steps: it clicks 2, then clicks 3, and sees "marker 2 lit z 90\nmarker 3 dim z 180". That only works if the lock is engaged. I add an assertion that TRANSITION_LOCK is true right after "click 2". After the "wait 2" that brings sky2 up at full tint, I add one that it is false. Both follow from behaviour the test already relies on, and they make the reason for the test explicit.

The animator flag is checked only for the point being lit. In SelectingAMapPoint, MapPoint2's "lightUp" must be true after "click 2". If the viewer forgot to clear the flag on MapPoint1, the scene would show two glowing points while the text snapshot still said "marker 1 dim". So right after the existing check I assert that MapPoint1's "lightUp" is false.

The main new case is the trip back. Starting with two points, "click 2" followed by "wait 2" is the sequence the existing tests use to finish a crossfade to sky2. From there, "click 1" should give "marker 1 lit z 0\nmarker 2 dim z 90", which is the same pair of marker lines that Program.Show(0) gives at start. The captured output should contain "Map point 1 selected". MapPoint1's animator flag should be true and MapPoint2's false. After another "wait 2" the sky line should read "sky sky1 " followed by FullTint. The lock should be true right after the first click and false after each wait.

To make the values concrete: today, with two points, the only click tested is click 2, and its crossfade ends on "sky sky2 tint RGBA(0.502, 0.502, 0.502, 0.502)". Nothing asks what the next click does. In the new test, the same start followed by click 2, wait 2, click 1, wait 2 must end on "sky sky1 tint RGBA(0.502, 0.502, 0.502, 0.502)" with marker 1 lit at z 0 again. If the viewer kept a stale CURRENT_MAPPOINT_REF and treated point one as still lit, this test would fail where every current test passes.

I thought about having each test restore the console itself in a try/finally around its body. That repeats the same lines in every test that captures output, and a new test could easily forget them. Dispose runs after every test whether it passes or fails, which is the guarantee I want. I also thought about resetting the console in the constructor. That would hide the leak rather than undo it, and the console would still be left redirected after the last test.

There are edge cases to get right. The field has to read Console.Out when the instance is created, before any test body runs, so that it holds the real writer and not an earlier test's StringWriter. With Dispose in place that holds, because every test puts the console back before the next instance is created. The new test uses "wait 2" for each crossfade because the existing tests treat that as long enough. CrossfadeFadesTheOldSkyOutThenTheNewIn reaches full tint after waits of 0.5 and 1.5. I do not depend on any scroll or drag amounts, since the new cases do not touch the camera.

Nothing outside the test class changes. IDisposable comes from System, and TextWriter and StringWriter come from System.IO, both already imported. Every call I make on Program, AnglePoint, GameObject and Animator is one the file already makes in the same way. No existing assertion is dropped or loosened. Each changed test keeps its checks and gains lock or animator checks that follow from what it already asserts.

Taken together, the suite now pins down the lock's lifetime around a crossfade, both sides of the animator flag, and selection back to point one. The console writer is shared state that the class now resets after each test, the same way the constructor resets the scripts' statics before it.

@@ -6,9 +6,12 @@
 using Xunit;
 
 // The scripts' statics and the engine's scene are shared, so the tests run one at a time, as one class.
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
     const string FullTint = "tint RGBA(0.502, 0.502, 0.502, 0.502)";
+
+    // The console is shared as well; a test that captures it gives it back when it ends.
+    readonly TextWriter console = Console.Out;
 
     public ViewerTests()
     {
@@ -19,9 +22,21 @@
         SkyBoxLerp.fadeIn = true;
     }
 
+    public void Dispose()
+    {
+        Console.SetOut(console);
+    }
+
     static void Start(int mapPoints)
     {
         Program.Build(Enumerable.Range(1, mapPoints).Select(i => "file:///nowhere/" + i).ToArray());
+    }
+
+    static StringWriter Capture()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        return output;
     }
 
     [Fact]
@@ -38,12 +53,30 @@
     public void SelectingAMapPointLightsItAndCrossfadesToItsSky()
     {
         Start(2);
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        StringWriter output = Capture();
         Assert.Contains("marker 1 dim z 0\nmarker 2 lit z 90", Program.Step("click 2"));
         Assert.Contains("Map point 2 selected", output.ToString());
         Assert.True(GameObject.Find("MapPoint2").GetComponent<Animator>().GetBool("lightUp"));
+        Assert.False(GameObject.Find("MapPoint1").GetComponent<Animator>().GetBool("lightUp"));
         Assert.Contains("sky sky2 " + FullTint, Program.Step("wait 2"));
+    }
+
+    [Fact]
+    public void TheLockHoldsForTheCrossfadeAndSelectingPointOneAgainReturnsToItsSky()
+    {
+        Start(2);
+        StringWriter output = Capture();
+        Program.Step("click 2");
+        Assert.True(AnglePoint.TRANSITION_LOCK);
+        Program.Step("wait 2");
+        Assert.False(AnglePoint.TRANSITION_LOCK);
+        Assert.Contains("marker 1 lit z 0\nmarker 2 dim z 90", Program.Step("click 1"));
+        Assert.Contains("Map point 1 selected", output.ToString());
+        Assert.True(AnglePoint.TRANSITION_LOCK);
+        Assert.True(GameObject.Find("MapPoint1").GetComponent<Animator>().GetBool("lightUp"));
+        Assert.False(GameObject.Find("MapPoint2").GetComponent<Animator>().GetBool("lightUp"));
+        Assert.Contains("sky sky1 " + FullTint, Program.Step("wait 2"));
+        Assert.False(AnglePoint.TRANSITION_LOCK);
     }
 
     [Fact]
@@ -103,8 +136,10 @@
         Program.Step("click 1");
         Assert.False(AnglePoint.TRANSITION_LOCK);
         Program.Step("click 2");
+        Assert.True(AnglePoint.TRANSITION_LOCK);
         Assert.Contains("marker 2 lit z 90\nmarker 3 dim z 180", Program.Step("click 3"));
         Assert.Contains("sky sky2 " + FullTint, Program.Step("wait 2"));
+        Assert.False(AnglePoint.TRANSITION_LOCK);
     }
 
     [Fact]
